When a validated preparer setting is refused, the error does not reliably say which one was wrong. A bad fax number is reported with the phone number message, and a bad HST number with the business number message. The preparer number error is English even for French users, and so is the GST/HST rate error, which never mentions the limit. Every refused setting should be named in the user's language, followed by the reason. The preparer number and rate reasons should exist in French, and the rate reason should state its limit. What is accepted and stored must not change.

The validating setters in PreparerSetting all have the same shape: test the value, store it if the test passes, otherwise throw an Exception carrying a single message. The message is the only thing the person at the keyboard gets back, so it has to say what went wrong and where. At the moment it often manages only the first half.

Fax is the clearest case. Its setter calls PhoneNumberValidation.ValidatePhoneNumber and, on failure, throws with PhoneNumberValidation.InValidPhoneMessage, exactly as the PhoneNumber setter does. The two failures cannot be told apart by their text. The same thing happens between BusinessNumber and HSTRegistrationNumber: they have different checks, ValidateBusinessNumber and ValidateHSTNumber, but both report FedBusinessNumberValidation.InValidBNMessage.

Language is the second gap. The EFileNumber setter does choose on OptionsMgr.IsEnglish, but both branches hold "Invalid Preparer Number", so the choice achieves nothing. The xHSTRate setter does not even choose; it always throws "Not a valid GST/HST Rate". That sentence also leaves out the one fact the user needs, which is that the value has to be below 100.

The settings window builds a new PreparerSetting, wraps it in a PropertyWrapper and hands that to a property grid. A grid normally puts the exception text in its error dialog, so improving the text here probably reaches the user with no work in the window. I would still confirm that the wrapper lets the setter's message through rather than replacing it.

The most local repair would be new messages for fax and HST alone. I don't favour that, because the other setters would still depend on each validation helper happening to name its field, and the next setting that borrows a validator would bring the same confusion back. Naming the setting is the job of the setter, which knows which setting it is; explaining the rule is the job of the validator. So I keep the helpers' messages as the reason and put the setting's name in front.

That calls for one private static method, RequireValid, which takes the outcome of the check, an English name, a French name and the reason. If the check passed it returns. Otherwise it picks the name and the separator from OptionsMgr.IsEnglish and throws. Each setter then becomes a call to RequireValid followed by its assignment, and since the throw comes first, a refused value still never reaches storage.

Another source for the names would be the TaxDisplayName attributes already on the properties, read through TypeDescriptor. It is tempting because the labels would then live in one place. But it relies on how that attribute exposes its text and on when it resolves the language, and if it does not feed the standard display name, the user would be shown a raw property name. Plain names next to each check are predictable, at the price of a little repeated wording.

I keep throwing plain Exception rather than moving to ArgumentException. Any caller that catches Exception continues to work, and ArgumentException can append parameter details to the message, which is noise in a dialog. The text itself does change for every validated setting, so code elsewhere that compares these messages literally would be affected; that seems unlikely, but it deserves a search.

The rate shows the difference well. With 100 entered in English, the present setter throws "Not a valid GST/HST Rate"; afterwards the text is "GST/HST rate: The rate must be below 100". In French the same entry gives "Taux de TPS/TVH : Le taux doit être inférieur à 100". With 13 entered, 13 is below 100, so it is stored before and after. Zero and negative rates are accepted today and remain accepted, because the comparison is the same one.

For fax, a value that ValidatePhoneNumber refuses currently yields just InValidPhoneMessage. Afterwards an English user sees "Fax number: " and then that same message, while the phone setter yields "Phone number: " and the same message. A value that passes goes through FormatPhoneToString into PreparerFirmFax as it does now. A refused preparer number in French changes from "Invalid Preparer Number" to "Numéro TED : Numéro de préparateur invalide".

There is one small difference in evaluation. The reason becomes an argument, so it is read even when the value is valid, whereas today it is read only on failure. C# evaluates arguments from left to right, so the validator has already run by the time its message is fetched, which matters if a helper sets its message during validation. For a valid value the extra read should be harmless, as these look like simple message members, though I infer that from how they are used.

French typography puts a space before the colon, hence the two separators. The French names contain accented letters, and I write those as \u escapes so the strings do not depend on the encoding the source file is saved in. The escapes produce ordinary accented characters at run time.

Several comments would become false and have to move with the code: the header's description of what validating setters throw, the fax remark about the phone message, the RepID and group ID remarks about which message is thrown, the HST remark about sharing the business number text, and the rate remark about a fixed English message. The statement that a refused value leaves storage unchanged stays true, so I keep it in the header.

Tests should switch OptionsMgr.IsEnglish both ways and check that fax and phone refusals differ, as do HST number and business number refusals, with each ending in the helper's own message. They should pin the rate boundary, with 99 stored and 100 refused, and the exact rate and preparer number texts in both languages. For each validated setting, a refused value should leave the earlier stored value in place. OptionsMgr is static, so each test has to put back what it changes.

@@ -1,9 +1,10 @@
 /*
  * Shows the tax preparer's profile as typed, attributed properties for a property browser. Each
  * value lives in static OptionsMgr storage, so every instance reads and writes the same data; the
- * only per-instance state is the city/province helper. Setters that validate call a static
- * validation helper and throw an Exception with that helper's message on bad input, which leaves
- * the stored value unchanged. Yes/No options are stored as booleans, and dates as strings through
+ * only per-instance state is the city/province helper. Setters that validate throw an Exception on
+ * bad input, which leaves the stored value unchanged; the message names the refused setting in the
+ * user's language and then gives the reason, usually the validation helper's own message. Yes/No
+ * options are stored as booleans, and dates as strings through
  * DateConversions. The password has two steps: PreparerPassword records a first entry, and
  * PreparerPassword1 commits the password only when a second entry matches it.
  */
@@ -113,15 +114,29 @@
             {
                 // The number is stored only when IsEfilerNumberValid accepts it; otherwise the
                 // exception reaches the caller and the previous number stays in OptionsMgr.
-                if (GeneralValidations.IsEfilerNumberValid(value))
-                {
-                    OptionsMgr.PreparerEfileNumber = value;
-                }
-                else
-                {
-                    throw (new Exception(OptionsMgr.IsEnglish ? "Invalid Preparer Number" : "Invalid Preparer Number"));
-                }
-            }
+                RequireValid(GeneralValidations.IsEfilerNumberValid(value),
+                    "EFile number", "Num\u00E9ro TED",
+                    OptionsMgr.IsEnglish ? "Invalid Preparer Number" : "Num\u00E9ro de pr\u00E9parateur invalide");
+                OptionsMgr.PreparerEfileNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by every validating setter before it stores anything. Does nothing when isValid
+        /// is true; otherwise throws an Exception whose message is the setting's name in the
+        /// user's language followed by the reason. The name matters because some settings share a
+        /// validation helper, and so share its message: the phone and fax numbers, for example.
+        /// French names use \u escapes, so they do not depend on the encoding of this file.
+        /// </summary>
+        private static void RequireValid(bool isValid, string englishName, string frenchName, string reason)
+        {
+            if (isValid)
+            {
+                return;
+            }
+            // French puts a space before the colon as well as after it.
+            string sName = OptionsMgr.IsEnglish ? englishName + ": " : frenchName + " : ";
+            throw (new Exception(sName + reason));
         }
 
 
@@ -307,14 +322,10 @@
                 // uppercased before validation. For example, "k1a 0b1" is checked and stored as
                 // "K1A 0B1". Whether "" passes is up to ValidatePostalCode.
                 value = (!string.IsNullOrEmpty(value)) ? value.ToUpper() : "";
-                if (PostalCodeValidation.ValidatePostalCode(value))
-                {
-                    OptionsMgr.PreparerFirmPostalCode = value;
-                }
-                else
-                {
-                    throw (new Exception(PostalCodeValidation.InValidPostalCodeMessage));
-                }
+                RequireValid(PostalCodeValidation.ValidatePostalCode(value),
+                    "Postal code", "Code postal",
+                    PostalCodeValidation.InValidPostalCodeMessage);
+                OptionsMgr.PreparerFirmPostalCode = value;
             }
         }
 
@@ -366,14 +377,10 @@
             }
             set
             {
-                if (PhoneNumberValidation.ValidatePhoneNumber(value))
-                {
-                    OptionsMgr.PreparerFirmPhone = PhoneNumberValidation.FormatPhoneToString(value);
-                }
-                else
-                {
-                    throw (new Exception(PhoneNumberValidation.InValidPhoneMessage));
-                }
+                RequireValid(PhoneNumberValidation.ValidatePhoneNumber(value),
+                    "Phone number", "Num\u00E9ro de t\u00E9l\u00E9phone",
+                    PhoneNumberValidation.InValidPhoneMessage);
+                OptionsMgr.PreparerFirmPhone = PhoneNumberValidation.FormatPhoneToString(value);
             }
         }
 
@@ -390,14 +397,10 @@
             {
                 // The extension has its own validator and, unlike the main number, is stored
                 // exactly as typed.
-                if (PhoneNumberValidation.ValidatePhoneNumberExt(value))
-                {
-                    OptionsMgr.PreparerFirmPhoneExt = value;
-                }
-                else
-                {
-                    throw (new Exception(PhoneNumberValidation.InValidPhoneExtMessage));
-                }
+                RequireValid(PhoneNumberValidation.ValidatePhoneNumberExt(value),
+                    "Phone extension", "Poste t\u00E9l\u00E9phonique",
+                    PhoneNumberValidation.InValidPhoneExtMessage);
+                OptionsMgr.PreparerFirmPhoneExt = value;
             }
         }
 
@@ -409,19 +412,16 @@
             get
             {
                 // Uses the same validate, store and format path as PhoneNumber, with
-                // PreparerFirmFax as storage, and also reports a failure with the phone message.
+                // PreparerFirmFax as storage. A failure gives the phone message as its reason, but
+                // names the fax number as the refused setting.
                 return PhoneNumberValidation.FormatStringToPhoneForSettings(OptionsMgr.PreparerFirmFax);
             }
             set
             {
-                if (PhoneNumberValidation.ValidatePhoneNumber(value))
-                {
-                    OptionsMgr.PreparerFirmFax = PhoneNumberValidation.FormatPhoneToString(value);
-                }
-                else
-                {
-                    throw (new Exception(PhoneNumberValidation.InValidPhoneMessage));
-                }
+                RequireValid(PhoneNumberValidation.ValidatePhoneNumber(value),
+                    "Fax number", "Num\u00E9ro de t\u00E9l\u00E9copieur",
+                    PhoneNumberValidation.InValidPhoneMessage);
+                OptionsMgr.PreparerFirmFax = PhoneNumberValidation.FormatPhoneToString(value);
             }
         }
 
@@ -437,14 +437,10 @@
             set
             {
                 // The address is stored exactly as typed once ValidateEmail accepts it.
-                if (EmailValidation.ValidateEmail(value))
-                {
-                    OptionsMgr.PreparerFirmEmail = value;
-                }
-                else
-                {
-                    throw (new Exception( EmailValidation.InValidEmailMessage));
-                }
+                RequireValid(EmailValidation.ValidateEmail(value),
+                    "Email", "Courriel",
+                    EmailValidation.InValidEmailMessage);
+                OptionsMgr.PreparerFirmEmail = value;
             }
         }
 
@@ -610,15 +606,11 @@
             set
             {
                 // The representative ID is stored only after ValidateRepID accepts it; otherwise
-                // InValidRepIDMessage is thrown.
-                if (RepIDValidation.ValidateRepID(value))
-                {
-                    OptionsMgr.RepID = value;
-                }
-                else
-                {
-                    throw (new Exception(RepIDValidation.InValidRepIDMessage));
-                }
+                // the exception gives InValidRepIDMessage as its reason.
+                RequireValid(RepIDValidation.ValidateRepID(value),
+                    "Representative ID", "Identificateur de repr\u00E9sentant",
+                    RepIDValidation.InValidRepIDMessage);
+                OptionsMgr.RepID = value;
             }
         }
 
@@ -635,14 +627,10 @@
             {
                 // The business number is checked by
                 // FedBusinessNumberValidation.ValidateBusinessNumber before it is stored.
-                if (FedBusinessNumberValidation.ValidateBusinessNumber(value))
-                {
-                    OptionsMgr.RepBN = value;
-                }
-                else
-                {
-                    throw (new Exception(FedBusinessNumberValidation.InValidBNMessage));
-                }
+                RequireValid(FedBusinessNumberValidation.ValidateBusinessNumber(value),
+                    "Business number", "Num\u00E9ro d'entreprise",
+                    FedBusinessNumberValidation.InValidBNMessage);
+                OptionsMgr.RepBN = value;
             }
         }
 
@@ -659,16 +647,12 @@
             }
             set
             {
-                // The group ID is validated by GroupIDValidation and rejected with that helper's
-                // message.
-                if (GroupIDValidation.ValidateGroupID(value))
-                {
-                    OptionsMgr.RC59GroupID = value;
-                }
-                else
-                {
-                    throw (new Exception(GroupIDValidation.InValidGroupIDMessage));
-                }
+                // The group ID is validated by GroupIDValidation, and a rejection gives that
+                // helper's message as its reason.
+                RequireValid(GroupIDValidation.ValidateGroupID(value),
+                    "Group ID", "Identificateur de groupe",
+                    GroupIDValidation.InValidGroupIDMessage);
+                OptionsMgr.RC59GroupID = value;
             }
         }
 
@@ -783,16 +767,13 @@
             }
             set
             {
-                // The HST number has its own check, ValidateHSTNumber, but a rejection reports
-                // InValidBNMessage, the same text as the business number.
-                if (FedBusinessNumberValidation.ValidateHSTNumber(value))
-                {
-                    OptionsMgr.HSTRegistrationNumber = value;
-                }
-                else
-                {
-                    throw (new Exception(FedBusinessNumberValidation.InValidBNMessage));
-                }
+                // The HST number has its own check, ValidateHSTNumber, but shares the reason
+                // InValidBNMessage with the business number. The setting's name in front of the
+                // reason tells the two rejections apart.
+                RequireValid(FedBusinessNumberValidation.ValidateHSTNumber(value),
+                    "GST/HST registration number", "Num\u00E9ro d'inscription TPS/TVH",
+                    FedBusinessNumberValidation.InValidBNMessage);
+                OptionsMgr.HSTRegistrationNumber = value;
 
             }
         }
@@ -809,15 +790,12 @@
             set
             {
                 // Any int below 100 is accepted, including 0 and negative values. For example, 13
-                // is stored, while 100 throws with a fixed English message.
-                if (value < 100)
-                {
-                    OptionsMgr.HSTRate = value;
-                }
-                else
-                {
-                    throw (new Exception("Not a valid GST/HST Rate"));
-                }
+                // is stored, while 100 throws. There is no validation helper for the rate, so the
+                // reason is worded here in both languages.
+                RequireValid(value < 100,
+                    "GST/HST rate", "Taux de TPS/TVH",
+                    OptionsMgr.IsEnglish ? "The rate must be below 100" : "Le taux doit \u00EAtre inf\u00E9rieur \u00E0 100");
+                OptionsMgr.HSTRate = value;
             }
         }
 
